Map objects announce a broken state nobody saw change. If an object starts under fog, the first time the player uncovers it, it animates and posts its broken or repaired sound, even though it has been that way since the map loaded. An object should simply be in its current state when first seen, without animation or sound.

Prefab authors should also be able to choose, per object, how a change that happened under fog appears when an already seen object is uncovered again: animated with sound, animated silently, or instantly. Existing prefabs should keep animating with sound there.

The need comes from how the first state reaches an object that starts under fog. During setup the runtime path calls HandleRuntimeEntityChanged with false for both animate and shouldPostSoundEvent, and the comment beside it promises that the initial application posts no sound and plays no animation. That promise only holds when the object is already unfogged, because SetIsBroken returns at once while FogStatus is anything other than Unfogged.

When the fog lifts, HandleFogStatusChanged calls the same handler with true for both. Since the setup call was dropped, _previousIsBroken still has no value, the unchanged check lets the call through, and the very first state is presented as if it had just happened. The quiet setup call has been thrown away and a loud one takes its place.

Take an object that is broken from the start and fogged. Setup calls SetIsBroken with true, false, false and it returns on the fog check. The fog lifts and the call becomes true, true, true: _previousIsBroken is null, so _isBroken becomes true, the sound branch is entered and the nodes are told to animate. The player hears something collapse that was rubble all along. With the new lines setup is still dropped, but the reveal finds no earlier state, GetPresentation answers Instant, no sound is posted and the nodes receive true with animate false.

The intact case is just as wrong. HandleRuntimeEntityChanged starts from isBroken set to false, so an intact object, or one whose entity has no broken component at all, reaches the first reveal as false with both flags true. That takes the non broken side and can post the sound meant for a repair. Towns are built with this controller among their components, so this probably matters for ordinary towns and not only for rare props.

The root cause is that the two booleans describe how to present a state, while the callers really only know why they are calling. Every call passes the same value for both, so the pair carries one bit, and that bit cannot tell a witnessed change from a reveal. I replace it with an UpdateCause of Setup, Change or Reveal, and let one method turn the cause, together with whether anything has been shown before, into a presentation.

The smallest alternative is to pass _previousIsBroken.HasValue from HandleFogStatusChanged in place of the two literals. That would silence the first reveal, but it leaves no room for the second half of the request, where a change missed under fog is itself open to choice. It would also put the rule in one caller, whereas it belongs to the state: whoever applies the first one, there is no earlier state for it to differ from.

Another option is to let setup write _previousIsBroken even while fogged. I reject that because the field decides whether the nodes get updated. If it said true before any node had been told so, the first reveal with true would count as unchanged and return, and the visuals would stay wrong. The field has to keep meaning the last state actually applied, and its null value is exactly the signal I need.

For an object already seen, the right answer is a matter of taste. Hearing a building fall as the fog clears may be useful feedback for one prefab and misleading for another, so the choice goes into a serialized field beside the sound keys. It offers three outcomes, AnimateWithSound, AnimateOnly and Instant. A silent animation is worth having separately, because a visual transition draws the eye to what has changed without claiming that it happens at that moment.

The field is initialised to AnimateWithSound, and that member also has the value zero. A prefab saved before the field exists therefore behaves on later reveals as it does today, and so does a controller added from code with no further setup, which is how the town gets its own. Because Unity stores enum fields by number, I write the values out and say in the comment that they must stay put.

Ordering inside SetIsBroken matters. GetPresentation looks at _previousIsBroken, and three statements later that field is overwritten with the new state. If the decision were taken after the assignment, every first state would look like a change and the fault would return quietly. So I compute the presentation first, derive animate from it, and note the constraint in the method's summary.

As a second example, suppose the player has seen an object intact, so _previousIsBroken is false. It becomes broken under fog, and that update is dropped. On the next reveal the present lines always animate and enter the sound branch. The new lines do the same with the default setting. With AnimateOnly the nodes still get animate true but no sound is posted, and with Instant they get animate false and silence. If the object is broken and then repaired before the fog lifts, the reveal brings false against false and returns early under either version.

Changes seen in the open keep their behaviour. An unfogged object with a known state that receives a Change still gets AnimateWithSound whatever the new field says, because the field is only consulted for Reveal. The level editor handler goes through the same causes, Setup for the first read and Change for each later edit, so an author toggling the state still sees and hears it. The one difference is that an edit which happens to deliver the first state ever shown is now quiet too, which follows from the same rule.

I leave the fog check and the unchanged check as they are. Dropping updates under fog is what keeps the player from learning about hidden events, and the reveal reads the entity afresh, so nothing has to be queued. Only the presentation of an accepted state changes. The comments that describe the sound as following every real change, and the one on the null state, need new wording so they do not mislead the next reader.

A test should use a fake node and a fake sound manager and pin down four cases. A broken object that starts fogged and is uncovered yields one node call with true and animate false, and no sound. An entity without the component yields false, also without animation or sound. A seen object changed under fog gives the result of each of the three settings when uncovered. A change in plain view animates and posts its sound even when the setting is Instant, which guards against the field leaking into the ordinary path.

@@ -3,7 +3,9 @@
  * state comes from the entity's IIsBrokenComponent and is reapplied when that component changes or
  * the object becomes unfogged. In the level editor it is read from overridable data built from the
  * blueprint's IsBrokenComponent and repopulated from the entity's format on each edit. SetIsBroken
- * drops updates while fogged or unchanged and posts the configured sound on each real change.
+ * drops updates while fogged or unchanged. The first state an object shows is applied without
+ * animation or sound, since nobody saw it change. Later changes animate and post the configured
+ * sound, except that a change missed under fog is shown the way _missedChangePresentation says.
  */
 using SongsOfConquest.Client.Adventure;
 using SongsOfConquest.Common.Entities;
@@ -25,9 +27,36 @@
         private string _onBecomeIsBrokenSoundKey;
         [SerializeField, Tooltip("The sound this should make when the object becomes non broken")]
         private string _onBecomeNonIsBrokenSoundKey;
-
-        /// <summary>
-        /// Null until the first applied state, so the first unfogged call always reaches the nodes.
+        [SerializeField, Tooltip("How a change that happened under fog is shown when the object is seen again. " +
+                                 "The first time the object is seen it never animates or makes a sound")]
+        private ChangePresentation _missedChangePresentation = ChangePresentation.AnimateWithSound;
+
+        /// <summary>
+        /// Why a state is being applied, which decides how it may be presented.
+        /// </summary>
+        private enum UpdateCause
+        {
+            /// <summary>The state is read once while the object is set up.</summary>
+            Setup,
+            /// <summary>The entity reported a change or was edited.</summary>
+            Change,
+            /// <summary>The fog lifted, so the state may have changed unseen.</summary>
+            Reveal
+        }
+
+        /// <summary>
+        /// How an applied state is shown. Prefabs store the numbers, so they must not change.
+        /// </summary>
+        private enum ChangePresentation
+        {
+            AnimateWithSound = 0,
+            AnimateOnly = 1,
+            Instant = 2
+        }
+
+        /// <summary>
+        /// Null until the first applied state, so the first unfogged call always reaches the nodes
+        /// and can be told apart from a change.
         /// </summary>
         private bool? _previousIsBroken;
 
@@ -45,9 +74,10 @@
             {
                 if (_entity.TryGetComponent<IIsBrokenComponent>(out var component))
                 {
-                    component.OnChanged += () => HandleRuntimeEntityChanged(true, shouldPostSoundEvent:true);
-                    // The initial application posts no sound and plays no animation.
-                    HandleRuntimeEntityChanged(false, shouldPostSoundEvent:false);
+                    component.OnChanged += () => HandleRuntimeEntityChanged(UpdateCause.Change);
+                    // The initial application posts no sound and plays no animation. It is dropped
+                    // while fogged, in which case the first reveal applies the state just as quietly.
+                    HandleRuntimeEntityChanged(UpdateCause.Setup);
                 }
             }
 
@@ -59,8 +89,8 @@
                     _overridableData = component.CreateOverridableData() as IsBrokenComponentOverridableData;
                 }
                 
-                _editorEntity.OnEntityChanged += () => HandleEditorEntityChanged(true, shouldPostSoundEvent:true);
-                HandleEditorEntityChanged(false, shouldPostSoundEvent:false);
+                _editorEntity.OnEntityChanged += () => HandleEditorEntityChanged(UpdateCause.Change);
+                HandleEditorEntityChanged(UpdateCause.Setup);
             }
         }
 
@@ -68,7 +98,7 @@
         {
             if (fogStatus == FogAffectableStatus.Unfogged)
             {
-                HandleRuntimeEntityChanged(true, shouldPostSoundEvent:true);
+                HandleRuntimeEntityChanged(UpdateCause.Reveal);
             }
         }
 
@@ -89,15 +119,15 @@
             base.OnDestroy();
         }
 
-        private void HandleEditorEntityChanged(bool animate, bool shouldPostSoundEvent)
+        private void HandleEditorEntityChanged(UpdateCause cause)
         {
             // Overwrites the overridable data from the entity's serialized format before IsBroken
             // is read from it.
             _editorEntity.Format.PopulateOverridableData(_objectSerializer, _overridableData);
-            SetIsBroken(_overridableData.IsBroken, animate, shouldPostSoundEvent);
-        }
-
-        private void HandleRuntimeEntityChanged(bool animate, bool shouldPostSoundEvent)
+            SetIsBroken(_overridableData.IsBroken, cause);
+        }
+
+        private void HandleRuntimeEntityChanged(UpdateCause cause)
         {
             // Defaults to not broken when the entity has no IIsBrokenComponent.
             var isBroken = false;
@@ -107,20 +137,23 @@
                 isBroken = component.IsBroken;
             }
 
-            SetIsBroken(isBroken, animate, shouldPostSoundEvent);
-        }
-
-        private void SetIsBroken(bool isBroken, bool animate, bool shouldPostSoundEvent)
+            SetIsBroken(isBroken, cause);
+        }
+
+        private void SetIsBroken(bool isBroken, UpdateCause cause)
         {
             if (FogStatus != FogAffectableStatus.Unfogged) return;
             // Example: after true has been applied, a second true returns here with no sound and
             // no node update.
             if (_previousIsBroken.HasValue && isBroken == _previousIsBroken) return;
 
+            var presentation = GetPresentation(cause);
+            var animate = presentation != ChangePresentation.Instant;
+
             _isBroken = isBroken;
             _previousIsBroken = _isBroken;
 
-            if (_soundManager != null && shouldPostSoundEvent)
+            if (_soundManager != null && presentation == ChangePresentation.AnimateWithSound)
             {
                 if (_isBroken)
                 {
@@ -144,5 +177,25 @@
             foreach (var node in nodes)
                 node.SetIsBroken(isBroken, animate);
         }
+
+        /// <summary>
+        /// Decides how the state about to be applied is shown. Must be called before
+        /// _previousIsBroken is overwritten with that state.
+        /// </summary>
+        private ChangePresentation GetPresentation(UpdateCause cause)
+        {
+            // Nothing has been shown yet, so there is no change to present, whatever the cause.
+            if (!_previousIsBroken.HasValue) return ChangePresentation.Instant;
+
+            switch (cause)
+            {
+                case UpdateCause.Change:
+                    return ChangePresentation.AnimateWithSound;
+                case UpdateCause.Reveal:
+                    return _missedChangePresentation;
+                default:
+                    return ChangePresentation.Instant;
+            }
+        }
     }
 }
